The club row views holder repeats one piece of work in many methods. Seven bind, update, show and state methods each spell out the same cast, component lookup and SetDisp call, and eleven Can* checks each spell out the same type comparison. Anyone changing how a club row is drawn, or which item type is accepted, has to find every copy, and missing one makes the methods quietly disagree. State each of the two rules once. All public methods must stay, with the same signatures, results and failure behaviour, so the club panel needs no change.

This holder has only two real behaviours. It answers whether a given System.Type is the item type it can draw, and it draws a ClubSelectItem on its row. The first is written out in eleven Can* methods, the second in seven methods whose names begin with Bind, Update, Show or Apply. Every copy matches its siblings apart from comments, so the many public names suggest differences that the bodies do not have.

The cost shows up at the next real change. Suppose SetDisp gains a third argument, or the row needs another value from the item. The same statement then has to be altered seven times. The compiler catches a changed signature, but not a changed choice of value: if UpdateItemHighlight passed something other than item.selected_yn while BindItemContent did not, everything would still build, and a row would look different depending on which method touched it last.

The type checks carry the same risk in a milder form. Each is a single comparison, so the gain is not brevity; it is that the accepted type becomes one decision. If CanBindItem and CanRecycleItem ever gave different answers for the same type, the holder would contradict itself, and nothing in the present code stops that from happening by accident.

I give each rule a private home near the top of the class. IsClubSelectItem takes the type and returns the equality result, and it can be static because it uses no instance state. SetRowDisp takes the cached value, casts it, looks up the scroll item component on root and calls SetDisp. It has to be an instance method because it reads root. Every public method then becomes one call to whichever of the two it needs.

The code itself suggests another route: let the other six display methods call BindItemContent, which is already public and is the one the club panel uses. That would remove the same duplication, but it would make one of seven equal entry points the hidden base of the others. Someone later adjusting BindItemContent for the panel's sake would alter highlight and selection refreshes without meaning to. A private method named for the drawing step makes the sharing obvious and leaves BindItemContent free to diverge if it ever must.

Deleting the surplus public methods is tempting but wrong for this task. The panel calls BindItemContent when it updates a recycled holder and when it refreshes single rows, and I know of no direct use of the rest there. They are still public, though, and something else may well rely on them, so whether they can go is a separate question that needs its own check across the project. All eighteen keep their names, parameters and return types.

The cast deserves care. The present code uses "as", so a value of another type becomes null and the read of item._data throws a NullReferenceException. A direct cast would look tidier inside a shared method, but it would turn that case into an InvalidCastException for a non-null value of the wrong type. Since this is meant to be a pure restructuring, I keep "as" and the same statement shape. The evaluation order therefore also holds: root.GetComponent runs first, then the item is read, then SetDisp is called.

Two inputs make the display side concrete. Take a ClubSelectItem whose selected_yn is true and pass it to UpdateItemSelection. Today the method casts it and calls SetDisp with its _data and true; afterwards UpdateItemSelection hands it to SetRowDisp, which makes the same call with the same two values. Now pass null to ApplyItemState. Today item is null and reading item._data throws a NullReferenceException; afterwards the same read throws the same exception, only one call deeper in the stack trace.

The type side is just as direct. CanReuseItem(typeof(ClubSelectItem)) gives true now and gives true through IsClubSelectItem. CanReuseItem(typeof(CachedTypeBase2)) gives false both ways, because the comparison is equality and not assignability. A class derived from ClubSelectItem is still rejected, and a null type still compares unequal and gives false without throwing. I deliberately do not move to IsAssignableFrom, since that would widen what the holder accepts.

The comments have to follow the code they describe. The remark about type equality belongs with the comparison, so it moves to IsClubSelectItem. The remarks about the null result of the cast and about looking the component up on every call move to SetRowDisp, where they apply to all seven callers at once and do not need repeating on ApplyItemState. The notes on UpdateItemSelection and UpdateItemHighlight explain why those methods have no path of their own. They remain true, so they stay where they are.

I leave the component lookup as it is, repeated on each call. Keeping the component in a field would be easy once there is a single place to do it, but it raises the question of when the field is filled and whether root can change, and it has nothing to do with the duplication. Similarly, _parent is untouched, because the panel assigns it right after constructing the holder.

For tests, I would pin the agreement between the methods more than any single one. A table over all eleven checks should expect true for ClubSelectItem, and false for CachedTypeBase2, for a derived class and for null. A second table over the seven display methods needs a root carrying the scroll item component, and should confirm that each leaves the row in the same state for the same item, once with selected_yn set and once without. A last case should pass null to a display method and expect the NullReferenceException, so that a later change to the cast is a conscious choice.

@@ -14,109 +14,117 @@
 {
 	public RALVEREL.club_leaderboard_choose_the_club_panel _parent;
 
-	public bool CanUseItem(System.Type itemType)
+	/// <summary>
+	/// The one type test behind every Can* method.
+	/// </summary>
+	private static bool IsClubSelectItem(System.Type itemType)
 	{
 		// The test is type equality, so a class derived from ClubSelectItem is rejected.
 		return itemType == typeof(ClubSelectItem);
 	}
 
-	public void BindItemDisplay(CachedTypeBase2 cached)
+	/// <summary>
+	/// Draws the item on this row. Every bind, update, show and state method ends up here.
+	/// </summary>
+	private void SetRowDisp(CachedTypeBase2 cached)
 	{
 		// The "as" cast returns null for other types, and item._data would then throw. Callers are
 		// expected to check a Can* method first.
 		ClubSelectItem item = cached as ClubSelectItem;
+		// GetComponent is looked up on root on every call rather than cached in the holder.
 		root.GetComponent<RALVEREL.club_leaderboard_choose_the_club_scroll_item>().SetDisp(item._data, item.selected_yn);
+	}
+
+	public bool CanUseItem(System.Type itemType)
+	{
+		return IsClubSelectItem(itemType);
+	}
+
+	public void BindItemDisplay(CachedTypeBase2 cached)
+	{
+		SetRowDisp(cached);
 	}
 
 	public bool CanHandleItem(System.Type itemType)
 	{
-		return itemType == typeof(ClubSelectItem);
+		return IsClubSelectItem(itemType);
 	}
 
 	public bool CanRecycleItem(System.Type itemType)
 	{
-		return itemType == typeof(ClubSelectItem);
+		return IsClubSelectItem(itemType);
 	}
 
 	public void UpdateItemSelection(CachedTypeBase2 cached)
 	{
 		// A selection change needs no separate path here, because selected_yn is passed to the
 		// same SetDisp as a bind.
-		ClubSelectItem item = cached as ClubSelectItem;
-		root.GetComponent<RALVEREL.club_leaderboard_choose_the_club_scroll_item>().SetDisp(item._data, item.selected_yn);
+		SetRowDisp(cached);
 	}
 
 	public void UpdateItemHighlight(CachedTypeBase2 cached)
 	{
 		// The highlight is redrawn from selected_yn alone, exactly as in BindItemDisplay.
-		ClubSelectItem item = cached as ClubSelectItem;
-		root.GetComponent<RALVEREL.club_leaderboard_choose_the_club_scroll_item>().SetDisp(item._data, item.selected_yn);
+		SetRowDisp(cached);
 	}
 
 	public bool CanCreateItem(System.Type itemType)
 	{
-		return itemType == typeof(ClubSelectItem);
+		return IsClubSelectItem(itemType);
 	}
 
 	public bool CanDisplayItem(System.Type itemType)
 	{
-		return itemType == typeof(ClubSelectItem);
+		return IsClubSelectItem(itemType);
 	}
 
 	public bool CanMeasureItem(System.Type itemType)
 	{
-		return itemType == typeof(ClubSelectItem);
+		return IsClubSelectItem(itemType);
 	}
 
 	public void ShowItemDetail(CachedTypeBase2 cached)
 	{
-		// GetComponent is looked up on root on every call rather than cached in the holder.
-		ClubSelectItem item = cached as ClubSelectItem;
-		root.GetComponent<RALVEREL.club_leaderboard_choose_the_club_scroll_item>().SetDisp(item._data, item.selected_yn);
+		SetRowDisp(cached);
 	}
 
 	public void BindItemContent(CachedTypeBase2 cached)
 	{
-		ClubSelectItem item = cached as ClubSelectItem;
-		root.GetComponent<RALVEREL.club_leaderboard_choose_the_club_scroll_item>().SetDisp(item._data, item.selected_yn);
+		SetRowDisp(cached);
 	}
 
 	public bool CanReuseItem(System.Type itemType)
 	{
-		return itemType == typeof(ClubSelectItem);
+		return IsClubSelectItem(itemType);
 	}
 
 	public void ShowItemInfo(CachedTypeBase2 cached)
 	{
-		ClubSelectItem item = cached as ClubSelectItem;
-		root.GetComponent<RALVEREL.club_leaderboard_choose_the_club_scroll_item>().SetDisp(item._data, item.selected_yn);
+		SetRowDisp(cached);
 	}
 
 	public bool CanRefreshItem(System.Type itemType)
 	{
-		return itemType == typeof(ClubSelectItem);
+		return IsClubSelectItem(itemType);
 	}
 
 	public bool CanSelectItem(System.Type itemType)
 	{
-		return itemType == typeof(ClubSelectItem);
+		return IsClubSelectItem(itemType);
 	}
 
 	public void ApplyItemState(CachedTypeBase2 cached)
 	{
-		ClubSelectItem item = cached as ClubSelectItem;
-		// As with the other refresh methods, a cached value that is not a ClubSelectItem makes
-		// item null and the field read throw.
-		root.GetComponent<RALVEREL.club_leaderboard_choose_the_club_scroll_item>().SetDisp(item._data, item.selected_yn);
+		SetRowDisp(cached);
 	}
 
 	public bool CanBindItem(System.Type itemType)
 	{
-		return itemType == typeof(ClubSelectItem);
+		return IsClubSelectItem(itemType);
 	}
 
 	public bool CanInitItem(System.Type itemType)
 	{
-		return itemType == typeof(ClubSelectItem);
+		return IsClubSelectItem(itemType);
 	}
 }
